The setpassword test checks the core and reports databases with the same pair of marker assertions twice, once for the new password and once for no password. This repetition makes future password cases tedious to add and easy to get subtly out of step.

The setpassword test creates CyveTorCore.db with the marker "core" and CyveTorReports.db with the marker "reports", both keyed with "old". After each run of the command it checks both files. First it reads "core" and "reports" with "new", then it reads them again with null. Each check is a pair of Assert.Equal calls on ReadMarker. The pairs differ only in the password. The marker names and the two paths are spelled out again every time. If a third password case were added, or if a marker name changed, every pair would need the same fix. A typo in one pair would quietly check the wrong thing.

I want one private static helper in the test class that takes the two paths and a password and asserts both markers. Each pair then becomes a single call. I keep the paths as parameters rather than rebuilding them from a folder inside the helper. The test already holds databasePath for the ThrowsAny check with "old", and passing the paths keeps the helper from repeating the file names as a second copy.

The helper keeps both Assert.Equal calls, so no check is dropped. A wrong key still surfaces as a SqliteException from ReadMarker. The ThrowsAny assertion for "old", the settings reload through a second MtcHost and the Assert.Null on the stored password all stay as they are. The existing comment about the core database opening with "new" and throwing with "old" is still accurate.

Take the call with "new" as an example. Today it runs ReadMarker(databasePath, "new") and expects "core", then ReadMarker(reportsPath, "new") and expects "reports". Through the helper the same two reads run in the same order with the same expected values. With null the behaviour is the same: both files must open unkeyed and return their markers. Nothing reaches outside the test class, so no other test is affected.

@@ -216,8 +216,7 @@
                 // with "old".
                 mtc.Run("setpassword", "/p:new");
 
-                Assert.Equal("core", ReadMarker(databasePath, "new"));
-                Assert.Equal("reports", ReadMarker(reportsPath, "new"));
+                AssertMarkers(databasePath, reportsPath, "new");
                 Assert.ThrowsAny<SqliteException>(() => ReadMarker(databasePath, "old"));
                 // A second host on the same folder loads settings from disk, which shows the
                 // password was saved and not only set in memory.
@@ -228,10 +227,17 @@
                 // stored password becomes null.
                 mtc.Run("setpassword");
 
-                Assert.Equal("core", ReadMarker(databasePath, null));
-                Assert.Equal("reports", ReadMarker(reportsPath, null));
+                AssertMarkers(databasePath, reportsPath, null);
                 Assert.Null(mtc.ApplicationSettings.LocalSettings.Password);
             }
+        }
+
+        private static void AssertMarkers(string databasePath, string reportsPath, string password)
+        {
+            // Both databases must open with the same password and still hold the "core" and
+            // "reports" markers they were created with.
+            Assert.Equal("core", ReadMarker(databasePath, password));
+            Assert.Equal("reports", ReadMarker(reportsPath, password));
         }
 
         internal static void CreateDatabase(string path, string password, string marker)
